When a save fails while the Kontrollrisiken checklist is being closed, the user cannot get back to the entries. The close button closes anyway and the input is lost, the window's close box keeps repeating the save question, and Weiter moves on to the error-risk dialog and closes the checklist. A requested save that fails should leave the checklist open with its entries, tell the user so, and open no follow-up dialog. Any reply other than yes keeps its present meaning. If closing the main window is called off elsewhere, the checklist should remain open too.

The question I start from is what happens when the user says "yes" to saving and the save does not work. Three handlers ask that question: btnSchliessen_Click, the FormClosing handler and btnWeiter_Click. All three call Speichern as a bare statement and carry on without looking at the outcome. For a checklist that a user may have spent a long time filling in, that is the worst moment to assume success.

The close button is the most harmful case. On "yes" it calls Speichern, then sets _dialogSchliessen to true unconditionally and calls Close(). The comment there explains that FormClosing returns at once when the flag is true, so nothing stands between a failed save and the window disappearing. The user asked to keep the changes, and the form discards them exactly as if the answer had been no.

The FormClosing handler fails differently. Its comment says that Speichern sets _dialogSchliessen after a save without errors, and that after a failed save the nested Close() asks the question again. So a user whose save fails is asked once more, and answering "yes" leads back into the same failure. The only reply that ends the cycle is one other than "yes", which sets the flag and throws the entries away. There is no way back to the form to correct whatever stopped the save.

Weiter has the same gap with a further consequence. It saves on "yes" and then goes on to look up and open the follow-up dialog regardless of the result. The comment above the save gives the reason for the order: the next dialog should read values from storage that already reflect this checklist. After a failed save that is not true, and the checklist is then closed as well, with a comment claiming that it was saved above.

The information needed to fix this already exists. By the comment in FormClosing, Speichern signals success through _dialogSchliessen. I can therefore read the outcome without changing Speichern or its signature. SpeichernGelungen clears the flag, calls Speichern, remembers what the flag says afterwards and returns it. Clearing it first matters: a true left over from an earlier successful save would otherwise pass for success now. The assumption to check in Speichern is that every successful path sets the flag, including one where there is nothing to store.

I also clear the flag again before returning. In this form the flag means that the closing question has been settled, and a finished save does not by itself mean that the window is closing. The close button sets it again immediately before its own Close(), which is where it belongs. If the form survives for any reason, the next attempt to close it asks the question properly instead of slipping through silently.

The question and the handling of its answer are the same in the close button and in FormClosing, so I put them in one method, SchliessenErlaubt. It returns true for any reply other than "yes" and after a successful save, and false only when a requested save has failed. The wording and the caption stay as they are. Patching each handler separately would be smaller, but the two copies have already drifted apart in how they treat a failure, and that drift is the cause of the different symptoms.

In FormClosing I drop the nested Close() calls altogether. The event is raised by a close that is already under way, so the handler only has to decide whether it may finish. On false it sets e.Cancel to true; otherwise it does nothing and lets the close run on. I set Cancel only in the failing case and never assign false, because the framework or another handler may already have cancelled the close, and that decision should stand.

This has an effect I want on the main window. The checklist is an MDI child, and closing the parent raises FormClosing on its children. A failed save now stops the whole shutdown, which is right, since the entries exist only in the form. If another window calls the shutdown off after this one has answered, the checklist is still open, whereas the nested Close() closes it immediately today. Because the flag is false again by then, the user is asked afresh the next time.

Weiter keeps its own question, since its text comes from elsewhere and its "no" means something different: the checklist stays open while the follow-up dialog may still appear. Only the save step changes. If the reply is "yes" and SpeichernGelungen returns false, the handler returns before it looks up or opens anything. On any other reply the short-circuiting condition never calls the save, so that path continues as before.

A form that simply refuses to close is confusing, so SpeichernGelungen tells the user that saving failed and that the dialog stays open with its entries. I use MessageBox.Show with the form as owner. Speichern probably reports the technical cause itself, in which case the user sees two messages in a row. I accept that, because the second one says something the first is unlikely to say, namely that the close has been called off and nothing has been lost.

Take the close button with the reply "yes" and a save that fails, so that Speichern leaves the flag false. Under the present lines the flag is then forced to true, Close() runs and the entries are gone. Under the new ones SpeichernGelungen reads false, the message appears, SchliessenErlaubt returns false and the handler returns with the form still open. With the close box and the same reply, the present code asks again; the new code sets e.Cancel to true and asks nothing further.

With a reply of "yes" and a save that works, Speichern sets the flag to true, SpeichernGelungen returns true and both routes close without a second question. With a reply such as "no", SchliessenErlaubt returns true without touching Speichern, and the form closes unsaved as it does today. A user whose save keeps failing can therefore still leave by declining to save, so keeping the form open never turns into a trap.

A test should pin down the failing save on all three routes: the form is still open, its text boxes are unchanged, and Weiter has opened no error-risk dialog. It should also cover a success followed by a failure, to prove that the old flag value is not mistaken for a new result, and a main window shutdown that another window cancels. I would go through that last one by hand as well, to make sure that the question appears only once per attempt. The main window and the Inhärente Risiken dialog create this form through its parameterless constructor, which is untouched.

@@ -4,8 +4,9 @@
  * button ask whether to save. Two links pick dates from a calendar, and two print actions hand the
  * form's controls to a print template. The handlers that close the form set the shared
  * _dialogSchliessen flag before Close(), so that FormClosing, which otherwise asks the save
- * question, returns at once. Saving is done by Speichern, and Weiter also opens the section 5_1
- * error-risk dialog in the MDI parent when none is open yet.
+ * question, returns at once. Saving is done by Speichern. When a save requested on the way out
+ * fails, the form stays open with its entries. Weiter also opens the section 5_1 error-risk
+ * dialog in the MDI parent when none is open yet.
  */
 using System;
 using System.Windows.Forms;
@@ -256,30 +257,16 @@
         #region
          private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            // The close button asks the same save question that FormClosing asks. It then handles
-            // the answer itself, so the user is not asked twice.
-            Anwendung.Hilfsklasse.Fehler fehler       = new Fehler() ;
-
-            fehler.Frage                              = "Möchten Sie die Änderungen speichern?" ;
-            fehler.Ueberschrift                       = "Änderungen speichern" ;
-            fehler.IstFrage                           = true ;
-            fehler.ShowFrage() ;
-
-            // Only the exact reply "yes" saves. Any other reply falls through to the branch below,
-            // which closes without saving.
-            if ( fehler.Rueckmeldung == "yes" 
-               )
-             {
-             Speichern() ;
-             // The flag has to be set before Close(), because Close() raises FormClosing, and that
-             // handler returns at once only when the flag is true.
-             _dialogSchliessen                        = true ;
-             Close() ;
+            // The close button asks the same save question that FormClosing asks. The answer is
+            // settled here, so the user is not asked twice. After a failed save the form stays
+            // open.
+            if ( SchliessenErlaubt() == false
+               )
              return ;
-             } 
-
-             // This is the discard path. The form closes unsaved, and the flag again keeps
-             // FormClosing from asking a second time.
+
+             // The entries are now either saved or deliberately discarded. The flag has to be set
+             // before Close(), because Close() raises FormClosing, and that handler returns at
+             // once only when the flag is true.
              _dialogSchliessen                        = true ;
             Close() ;
 
@@ -297,28 +284,12 @@
              )        
            return ;
 
-          // The wording is the same as in btnSchliessen_Click, so the user sees one question
-          // whichever way the form is closed.
-          Fehler fehler                     = new Fehler() ;
-          fehler.Frage                      = "Möchten Sie die Änderungen speichern?" ;
-          fehler.Ueberschrift               = "Änderungen speichern" ;
-          fehler.IstFrage                   = true ;
-          fehler.ShowFrage() ;
-
-          if ( fehler.Rueckmeldung == "yes" 
+          // The question is the one btnSchliessen_Click asks, so the user sees the same wording
+          // whichever way the form is closed. The close that raised this event is already under
+          // way. It only has to be cancelled or left to finish, without another Close().
+          if ( SchliessenErlaubt() == false
              )
-          {
-           // Speichern sets _dialogSchliessen after a save without errors, so the nested Close()
-           // asks nothing. Only after a failed save does it ask the save question again.
-           Speichern() ;
-           Close() ;
-           return ;
-          } 
-
-          // On any reply other than "yes", the flag is set first. The nested Close() then
-          // re-enters this handler and leaves at the early return instead of asking again.
-          _dialogSchliessen                 = true ;
-          Close() ;
+           e.Cancel                         = true ;
         }
 
         #endregion
@@ -405,6 +376,56 @@
         }
         #endregion
 
+        // Speichern vor dem Schließen
+        #region
+        /// <summary>
+        /// Asks the save question and carries out the answer. Returns false only when a requested
+        /// save has failed; after a successful save, or any reply other than "yes", the form may
+        /// close.
+        /// </summary>
+        private bool SchliessenErlaubt()
+        {
+          Fehler fehler                   = new Fehler() ;
+          fehler.Frage                    = "Möchten Sie die Änderungen speichern?" ;
+          fehler.Ueberschrift             = "Änderungen speichern" ;
+          fehler.IstFrage                 = true ;
+          fehler.ShowFrage() ;
+
+          // Only the exact reply "yes" saves. Any other reply discards the entries.
+          if ( fehler.Rueckmeldung != "yes"
+             )
+           return true ;
+
+          return SpeichernGelungen() ;
+        }
+
+        /// <summary>
+        /// Saves and reports whether that worked. After a failed save the user is told that the
+        /// form stays open, so every caller has to leave it open when this returns false.
+        /// </summary>
+        private bool SpeichernGelungen()
+        {
+          // Speichern sets _dialogSchliessen after a save without errors. The flag is cleared
+          // first, so that a value left over from an earlier save does not pass for success.
+          _dialogSchliessen               = false ;
+          Speichern() ;
+          bool gelungen                   = _dialogSchliessen ;
+
+          // A finished save alone does not close the form. Whoever closes it sets the flag again.
+          _dialogSchliessen               = false ;
+
+          if ( gelungen == false
+             )
+           MessageBox.Show(this,
+                           "Die Änderungen konnten nicht gespeichert werden. Der Dialog bleibt mit Ihren Eingaben geöffnet.",
+                           "Änderungen speichern",
+                           MessageBoxButtons.OK,
+                           MessageBoxIcon.Warning) ;
+
+          return gelungen ;
+        }
+        #endregion
+
         #region
         private void btnWeiter_Click(object sender, EventArgs e)
         {
@@ -420,10 +441,11 @@
         fehler.ShowFrage() ;
 
         // The save happens before the follow-up dialog is opened, so anything the next dialog
-        // reads from storage already reflects this checklist.
-        if ( fehler.Rueckmeldung == "yes" 
+        // reads from storage already reflects this checklist. After a failed save that would not
+        // be true, so the checklist stays open and no follow-up dialog is opened.
+        if ( fehler.Rueckmeldung == "yes" && SpeichernGelungen() == false
            )
-         Speichern() ;
+         return ;
 
         // Wenn zu den anderen Kontrollrisiken 1 noch kein Dialog geöffnet ist, dann tu' das nachher.
         
@@ -433,7 +455,7 @@
         // from being opened.
         dialogIstGeoeffnet                        = mdi.dialogeErmitteln("dlgfehlerrisiko5_1") ;
         
-        // The follow-up dialog is opened whatever the save answer was.
+        // The follow-up dialog is opened on either answer; only a failed save has returned above.
         if ( dialogIstGeoeffnet                   == false 
              ) 
         
@@ -456,7 +478,7 @@
            dlg.Show() ;
           }
           
-        // Only on "yes" is the checklist closed (it was saved above). On any other answer this
+        // Only on "yes" is the checklist closed (the save above has succeeded). On any other answer this
         // dialog stays open, but the follow-up dialog above may already have been opened.
         if ( fehler.Rueckmeldung == "yes" 
            )
